The bet and line controls on the slot screen repeat the same logic several times. The check for whether the machine is idle is written out in full in every input handler. Bet up and bet down are near copies of each other, and so are line up and line down. The bet table is typed twice: once as the index list and again as the bet-to-count map, and the two must always agree. Each copy is a chance to get one path out of step with the others. I want one source for each of these rules, with exactly the same behaviour at every button.

Six handlers in the controller start with the same guard. Each tests whether `_stateSlot` equals `SlotStateController.SLOT_IDLE` or `SLOT_IDLE_SHOW_LINE`, and each spells out the fully qualified enum names. `OnButtonDown`, both bet handlers, both line handlers and `OnLobbyActive` all carry it. Together they define what "idle" means for input. If a new idle-like state ever appears, someone has to find and update every copy. I want a single private predicate that answers that question, with every one of those handlers calling it.

`OnMaxLinesActive` is different on purpose: it accepts only `SLOT_IDLE`. It does not share the idle rule, so I leave it as it is. Folding it into the helper would quietly let max lines run from `SLOT_IDLE_SHOW_LINE`, and that is a behaviour change.

The bet handlers differ only in direction. `OnBetDownActive` decrements `countBet` and wraps anything below 1 to `countMaxBet`. `OnBetUPActive` increments it and wraps anything above `countMaxBet` to 1. Both then read `amountOfBet` from `GetMaxBetByIdx(countBet)`, log the same message and refresh the total. I will merge them into one stepping routine that takes +1 or -1 and applies a symmetric wrap: below 1 goes to `countMaxBet`, above `countMaxBet` goes to 1. The two public-facing handlers stay as thin callers, so nothing that wires them up has to change.

I need to check that the symmetric wrap really matches the two one-sided wraps. The down path only tests the lower bound. Its result could exceed `countMaxBet` only if `countBet` were already above `countMaxBet + 1` before the step. The up path only tests the upper bound. Its result could fall below 1 only if `countBet` were already negative.

Neither starting value can occur. `countBet` starts at 0, and every assignment to it in these handlers leaves it at 1, at `countMaxBet`, or one step inside that range. So the extra branch never fires on a reachable value, and both directions give exactly the results they give today. That holds even in the degenerate case where `countMaxBet` is still 0. Stepping down from 0 gives -1, which wraps to 0 under both versions. Stepping up from 0 gives 1, which is above 0 and wraps to 1 under both.

A worked example with a full table helps. Say `countMaxBet` is 12 and `countBet` is 1. Today, bet down gives 0, which wraps to 12, so `amountOfBet` becomes 100. Under the merged routine, 1 + (-1) is 0, which is below 1, so it becomes 12 and the bet is 100. From 12, bet up gives 13 today, which wraps to 1 and a bet of 0.1. The merged routine computes 13, which is above 12, so it also gives 1 and a bet of 0.1.

Lines follow the same pattern. `OnLineDownActive` and `OnLineUPActive` each step `amountOfLine`, wrap within 1 and `maxLine`, call `SetTextTotalBet`, and redraw the preview through `_slotAnimeLine.ShowLineByAmountLine`. The one real difference is that line up first resets `_stateSlot` to `SLOT_IDLE`, which clears the show-line state. Line down leaves the state alone.

So the line-up handler keeps that reset, guarded by the idle predicate, before it calls the shared stepping routine. The routine tests idleness again, and that is still true because the state is now plainly `SLOT_IDLE`. The reset happens only when the handler would have acted before, so a press during `SLOT_PLAY` still does nothing at all. The reachability argument is the same as for bets. `amountOfLine` starts at 0 and is only ever set to a value within 1 and `maxLine`, to `maxLine` itself, or one step beyond and then wrapped. With `maxLine` at 20 and one line, line down gives 20 under both versions, and line up from 20 gives 1 under both.

The bet table is the other duplication. `SetListOfBetIDX` assigns the thirteen entries of `_listOfBet` one by one, then adds twelve keys to `_listofBetCount` with the same values typed again as float literals. The count for each key happens to equal the key's index in `_listOfBet`. Index 0 repeats 0.1 and is not a key.

I will keep the values once, in a static readonly float array on the class. `_listOfBet` is filled by copying that array. The map is built with a loop from index 1 to the end, adding each entry with its index as the count. `_listOfBet` is still allocated only when it is null, as before, but its length now comes from the table instead of a literal 13. `GetMaxBetByIdx` keeps its 0..12 contract because the table still has thirteen entries.

The map keys need care, because the existing comment warns about them. The keys are floats widened to double. So 0.10f and 0.1f are the same float, and widening either gives the same double, about 0.100000001490116. Likewise 0.50f equals 0.5f, and 1f equals 1.0f. Adding `_listOfBet[i]` therefore produces bit-for-bit the same keys as the literals, with the same counts 1 through 12, in the same insertion order. `GetCountByBet` gets the same answers. A lookup with 0.25f widened still returns 2, and an unknown bet still falls back to 1.

A second call to `SetListOfBetIDX` still throws. The loop uses `Add`, so the first duplicate key, 0.1, raises just as the first literal `Add` does today. I will reword the comment to say the keys come from the same floats, so it stays true. The comment about index 0 stays beside the copy, since that is where the reader meets the duplicate 0.1.

I considered a couple of alternatives. One was to fill `_listOfBet` from the map, or to drop the array and index into the map. That would change how `GetMaxBetByIdx` works, and it loses index 0, which the wrap logic can still reach when `countMaxBet` is 0. Another was a plain array initializer that replaces `_listOfBet` unconditionally. That is close, but it discards the null check's in-place behaviour for no gain. Copying into the existing array keeps that behaviour exactly.

`CopyTo` is an instance method on arrays, so no new using directive is needed. For `OnLobbyActive` and `OnButtonDown`, only the condition changes; the scene load and the auto-spin coroutine start stay exactly as they are. The predicate goes next to the other small private helpers near `SetWinText`, and it reads the enum through the short name, as `OnAutoSpinDown` already does.

A test should pin down a few things. With `countMaxBet` at 12, bet down from index 1 should land on 100, and bet up from 12 should land on 0.1. With `maxLine` at 20, line down from 1 should give 20, and line up from 20 should give 1. Line up from `SLOT_IDLE_SHOW_LINE` should leave the state at `SLOT_IDLE`, while line down should leave `SLOT_IDLE_SHOW_LINE` in place. While in `SLOT_PLAY`, every one of these handlers and the lobby button should leave the bet, lines and state unchanged. After `SetListOfBetIDX`, `GetCountByBet` should return 1 through 12 for `_listOfBet[1]` through `_listOfBet[12]`, and a second call should throw.

@@ -60,6 +60,15 @@
 
     private float[] _listOfBet;
     private Dictionary<double, int> _listofBetCount;
+
+    /// <summary>
+    /// The single source for the bet steps; index i is the bet for countBet i and, from index 1,
+    /// also the count that GetCountByBet returns for it.
+    /// </summary>
+    private static readonly float[] betTable =
+    {
+        0.1f, 0.1f, 0.25f, 0.50f, 1.0f, 2.0f, 5.0f, 10.0f, 15.0f, 20.0f, 25.0f, 50.0f, 100.0f
+    };
 
     private SlotMachineEngine _slotEngine;
     private SlotReelShowAnswerCtrl _slotReelShowAns;
@@ -106,7 +115,7 @@
         // sets SLOT_PLAY at once, so further presses are ignored until the state returns to idle.
         if (isHoldSpinBtn)
         {
-            if (_stateSlot == SlotMachineController.SlotStateController.SLOT_IDLE || _stateSlot == SlotMachineController.SlotStateController.SLOT_IDLE_SHOW_LINE)
+            if (IsSlotIdle())
             {
                 StartCoroutine(OnAutoSpinDown());
             }
@@ -198,42 +207,21 @@
     private void SetListOfBetIDX()
     {
         if(_listOfBet == null)
-            _listOfBet = new float[13];
+            _listOfBet = new float[betTable.Length];
 
 		// Index 0 repeats 0.1 because the bet buttons cycle countBet from 1; index 12 holds the
 		// top bet of 100.
-		_listOfBet[0] = 0.1f;
-        _listOfBet[1] = 0.1f;
-        _listOfBet[2] = 0.25f;
-        _listOfBet[3] = 0.50f;
-        _listOfBet[4] = 1.0f;
-        _listOfBet[5] = 2.0f;
-        _listOfBet[6] = 5.0f;
-        _listOfBet[7] = 10.0f;
-        _listOfBet[8] = 15.0f;
-        _listOfBet[9] = 20.0f;
-        _listOfBet[10] = 25.0f;
-        _listOfBet[11] = 50.0f;
-        _listOfBet[12] = 100.0f;
-
-		// The keys are float literals widened to double, so 0.10f becomes about 0.100000001490116
+		betTable.CopyTo(_listOfBet, 0);
+
+		// The keys are the same floats widened to double, so 0.1f becomes about 0.100000001490116
 		// and GetCountByBet matches only bets taken from the same float values, such as entries of
-		// _listOfBet. A second call throws on the duplicate keys.
+		// _listOfBet. Index 0 is skipped because it repeats index 1, so each count equals the index
+		// of its bet. A second call throws on the duplicate keys.
 		if(_listofBetCount == null)
 			_listofBetCount = new Dictionary<double, int>();
 
-		_listofBetCount.Add (0.10f, 1);
-		_listofBetCount.Add (0.25f, 2);
-		_listofBetCount.Add (0.50f, 3);
-		_listofBetCount.Add (1f, 4);
-		_listofBetCount.Add (2f, 5);
-		_listofBetCount.Add (5f, 6);
-		_listofBetCount.Add (10f, 7);
-		_listofBetCount.Add (15f, 8);
-		_listofBetCount.Add (20f, 9);
-		_listofBetCount.Add (25f, 10);
-		_listofBetCount.Add (50f, 11);
-		_listofBetCount.Add (100f, 12);
+		for (int i = 1; i < _listOfBet.Length; i++)
+			_listofBetCount.Add (_listOfBet[i], i);
     }
 
     /// <summary>
@@ -255,74 +243,68 @@
 
     private void OnBetDownActive()
     {
-        if (_stateSlot == SlotMachineController.SlotStateController.SLOT_IDLE || _stateSlot == SlotMachineController.SlotStateController.SLOT_IDLE_SHOW_LINE)
-        {
-			// Steps down and wraps from 1 to countMaxBet. With countMaxBet at 12, a bet of 0.1 at
-			// index 1 becomes 100 at index 12.
-			countBet--;
-            if (countBet < 1)
-				countBet = countMaxBet;
-
-			amountOfBet = GetMaxBetByIdx(countBet);
-            
-			Debug.Log("Amount Of Bet :: " + amountOfBet + " Count Bet :: " + countBet + " : max " + countMaxBet);
-            SetTextTotalBet();
-
-        }
+        StepBet(-1);
     }
 
     private void OnBetUPActive()
     {
-        if (_stateSlot == SlotMachineController.SlotStateController.SLOT_IDLE || _stateSlot == SlotMachineController.SlotStateController.SLOT_IDLE_SHOW_LINE)
-        {
-			// Wraps past countMaxBet back to 1, so 100 at index 12 returns to 0.1.
-			countBet++;
-			if(countBet > countMaxBet)
-				countBet =1;
-			
-			amountOfBet = GetMaxBetByIdx(countBet);
-			
-			Debug.Log("Amount Of Bet :: " + amountOfBet + " Count Bet :: " + countBet + " : max " + countMaxBet);
-			SetTextTotalBet();
-        }
+        StepBet(1);
+    }
+
+    private void StepBet(int step)
+    {
+        if (!IsSlotIdle())
+            return;
+
+		// Wraps within 1..countMaxBet in either direction. With countMaxBet at 12, stepping down
+		// from 0.1 at index 1 gives 100 at index 12, and stepping up from 100 returns to 0.1.
+		countBet += step;
+		if (countBet < 1)
+			countBet = countMaxBet;
+		else if (countBet > countMaxBet)
+			countBet = 1;
+
+		amountOfBet = GetMaxBetByIdx(countBet);
+
+		Debug.Log("Amount Of Bet :: " + amountOfBet + " Count Bet :: " + countBet + " : max " + countMaxBet);
+		SetTextTotalBet();
     }
 
     private void OnLineDownActive()
     {
-        if (_stateSlot == SlotMachineController.SlotStateController.SLOT_IDLE || _stateSlot == SlotMachineController.SlotStateController.SLOT_IDLE_SHOW_LINE)
-        {
-			// Wraps below 1 to maxLine, then the payline preview is redrawn. With maxLine at 20,
-			// one line steps to 20.
-			amountOfLine--;
-            if (amountOfLine < 1)
-                amountOfLine = maxLine;
-
-			SetTextTotalBet();
-			_slotAnimeLine.ShowLineByAmountLine(amountOfLine);
-
-        }
-
+        StepLine(-1);
     }
 
     private void OnLineUPActive()
     {
-        if (_stateSlot == SlotMachineController.SlotStateController.SLOT_IDLE || _stateSlot == SlotMachineController.SlotStateController.SLOT_IDLE_SHOW_LINE)
-        {
-            // Clears SLOT_IDLE_SHOW_LINE back to SLOT_IDLE before changing lines; OnLineDownActive
-            // leaves the state as it is.
-            _stateSlot = SlotMachineController.SlotStateController.SLOT_IDLE;
-			amountOfLine++;
-			if(amountOfLine > maxLine)
-				amountOfLine = 1;
-
-			SetTextTotalBet();
-			_slotAnimeLine.ShowLineByAmountLine(amountOfLine);
-        }
+        // Clears SLOT_IDLE_SHOW_LINE back to SLOT_IDLE before changing lines; OnLineDownActive
+        // leaves the state as it is.
+        if (IsSlotIdle())
+            _stateSlot = SlotStateController.SLOT_IDLE;
+
+        StepLine(1);
+    }
+
+    private void StepLine(int step)
+    {
+        if (!IsSlotIdle())
+            return;
+
+		// Wraps within 1..maxLine in either direction, then the payline preview is redrawn. With
+		// maxLine at 20, one line steps down to 20 and 20 lines step up to 1.
+		amountOfLine += step;
+		if (amountOfLine < 1)
+			amountOfLine = maxLine;
+		else if (amountOfLine > maxLine)
+			amountOfLine = 1;
+
+		SetTextTotalBet();
+		_slotAnimeLine.ShowLineByAmountLine(amountOfLine);
     }
 
     private void OnLobbyActive()
     {
-		if (_stateSlot == SlotMachineController.SlotStateController.SLOT_IDLE || _stateSlot == SlotMachineController.SlotStateController.SLOT_IDLE_SHOW_LINE)
+		if (IsSlotIdle())
 		{
 			Application.LoadLevel("tempMainMenu");
 		}
@@ -339,6 +321,14 @@
     private void SetWinText()
     {
         winTextMesh.text = Singleton<SlotMachine>.Instance.slotWin.ToString("N");
+    }
+
+    /// <summary>
+    /// The two idle states in which the bet, line, lobby and auto-spin inputs are accepted.
+    /// </summary>
+    private bool IsSlotIdle()
+    {
+        return _stateSlot == SlotStateController.SLOT_IDLE || _stateSlot == SlotStateController.SLOT_IDLE_SHOW_LINE;
     }
 
     private enum SlotStateController
